Whenever the Schedule K-1 NR summary list is reloaded, the user's place in it is lost. Cancelling out of a record, or deleting one, empties and refills the grid, and the row that was selected is forgotten. With many partners, the user has to find the same row again before moving on to the next.

After a reload, the rows that were selected should be selected again and scrolled into view. If none of them exists any more, the row now at that position should be selected, or the last row if the list has become shorter. When nothing was selected beforehand, the list should behave as it does today.

ReloadAZSCorpSchK1NRSummary enables the grid, calls Rows.Clear() and then adds one row per record. Clearing the rows destroys the DataGridViewRow objects, and the selection goes with them. Nothing in the method remembers which record was selected, so the user's place cannot survive. Once the new rows arrive, the framework decides what is selected, which is probably the first row.

This matters because the method is the common way back to the list. cmdCancel_Click does nothing except call it, and ActionOnDeleteRecord ends with it after the refund meter has been recalculated. The save and menu code calls it as well. Someone who goes through partners one after another therefore loses their position after every record. Fixing the reload itself serves all these paths at once, whereas fixing each handler would leave gaps.

The row objects cannot be kept, so I need an identity that survives the refill. The record ID is the right one, because every refilled row carries it in the cell named az_SCorp_schle_k1nrID. Partner name and SSN are also in the row, but neither has to be unique. I therefore collect the IDs of the selected rows just before Rows.Clear() and look for them again after the loop that adds the rows.

An alternative is to remember the ID of the record opened for editing and select that one. This would cover cancelling, but it would say nothing useful about a deletion, where a record may never have been opened. It would also rely on a field that has to be kept in step with the grid. Reading the selection at the moment of reload needs no stored state, and it respects whatever the user last picked in the list.

The ID alone is not enough for a deletion, because the selected row is probably the one that has just gone. For that case I also record the index of the topmost selected row. If no remembered ID turns up, the row now at that index is selected, limited to the last record. The index comes from comparing all selected rows, because SelectedRows should not be relied on to list them from top to bottom.

Take a list with IDs 11, 12, 13 and 14, where 13 is selected and the user cancels. Under the present lines SelectedRows is empty after Rows.Clear(), and nothing afterwards refers to 13. Under the new lines the collection holds "13" and the top index is 2. The search then finds "13" at index 2, so that row becomes current and selected.

Now suppose 14 is selected at index 3 and is deleted. The refill produces three rows, and "14" is not among them. Math.Min(3, 2) gives 2, so the row for 13 is selected. If 12 at index 1 is deleted instead, Math.Min(1, 2) gives 1, and that row now holds 13, the record that followed the deleted one.

Some care is needed with the order of the grid calls. Setting Selected on a row highlights it but does not move the current cell, so the arrow keys would still start from another row, and the row might stay out of view. Assigning CurrentCell solves both, but it can change the selection as a side effect. I therefore assign CurrentCell first, then call ClearSelection, and only then mark the wanted rows. Setting FirstDisplayedScrollingRowIndex would be the other way to scroll, but it throws when the grid has no room to display rows.

Exceptions deserve attention here, because the catch around this code shows the error report and disposes the control. A convenience such as this must not bring the screen down. CurrentCell refuses an invisible cell, so I check Visible on the first cell before assigning it. I read the IDs with Convert.ToString, which returns an empty string for a null value. I also return early when nothing was selected or when the refilled list is empty.

The limit for the fallback is the number of rows in dtResult, not the grid's own row count. If the grid allows adding rows, its count includes the blank placeholder at the bottom, and selecting that would leave the edit handlers without an ID. Several selected rows are all restored if their records still exist, and the topmost of them becomes the current row. If the user has sorted the grid by a column header, the ID match still holds, but the positional fallback refers to the order in which the rows are refilled.

When no row was selected beforehand, the top index stays at -1 and the second helper returns at once. That includes the very first load, when the grid is still empty, so the framework's own choice stands as it does now. The columns, the order of the refilled rows and the error handling in the method are untouched. The file header and the comments on cancelling and deleting describe the reload, so I extend them to mention the selection.

A test should host the control with a few records and check SelectedRows after each path. Cancelling with a middle row selected should leave exactly that ID selected, with CurrentCell on the same row. Deleting a middle record should select its successor, and deleting the last one should select the new last row. Deleting the only record should leave an empty grid with no error report. A reload with several rows selected should bring all of them back, and a reload with none selected should match the present behaviour.

@@ -4,7 +4,9 @@
  * selected, they show the group box, set mstrAction to "EDIT", clear the inputs and call
  * LoadStoredValues. LoadStoredValues reads the ID from the selected row, queries that record and
  * fills the text boxes and checkboxes, formatting amounts through InputFieldFmtAmount.
- * ReloadAZSCorpSchK1NRSummary hides the group box, clears mstrAction and refills the grid.
+ * ReloadAZSCorpSchK1NRSummary hides the group box, clears mstrAction and refills the grid. The rows
+ * selected before the refill are selected again by record ID. If none of them is left, the row now
+ * at the position of the topmost one is selected instead.
  * ActionOnDeleteRecord removes each given record and its override rows, then recalculates and
  * reloads. Errors set BraneNo.gstrRegionName for the report dialog and then dispose the control.
  */
@@ -245,6 +247,70 @@
         }
 
 	
+        /// <summary>
+        /// Returns the record IDs of the selected summary rows. intTopRowIndex receives the index
+        /// of the topmost selected row, or -1 when no row is selected.
+        /// </summary>
+        private StringCollection GetSelectedSummaryRecIDs(out int intTopRowIndex)
+        {
+            StringCollection strcolRecIDs = new StringCollection();
+            intTopRowIndex = -1;
+
+            foreach (DataGridViewRow dgvRow in dgvAZSCorpSchK1NRSummary.SelectedRows)
+            {
+                // Convert.ToString gives "" for a null cell value.
+                strcolRecIDs.Add(Convert.ToString(dgvRow.Cells["az_SCorp_schle_k1nrID"].Value).Trim());
+                // SelectedRows is not ordered from top to bottom, so every index is compared.
+                if (intTopRowIndex == -1 || dgvRow.Index < intTopRowIndex)
+                {
+                    intTopRowIndex = dgvRow.Index;
+                }
+            }
+
+            return strcolRecIDs;
+        }
+
+        /// <summary>
+        /// Selects the summary rows with the given record IDs and scrolls to the topmost one. When
+        /// none of them exists any more, the row at intTopRowIndex, or the last record, is selected.
+        /// </summary>
+        private void SelectSummaryRows(StringCollection strcolRecIDs, int intTopRowIndex, int intRecordCount)
+        {
+            // With no earlier selection the grid keeps its own default.
+            if (intTopRowIndex < 0 || intRecordCount == 0) return;
+
+            StringCollection strcolRowIndexes = new StringCollection();
+            int intCurrentRow = -1;
+            for (int i = 0; i < intRecordCount; i++)
+            {
+                if (strcolRecIDs.Contains(Convert.ToString(dgvAZSCorpSchK1NRSummary.Rows[i].Cells["az_SCorp_schle_k1nrID"].Value).Trim()))
+                {
+                    if (intCurrentRow == -1) intCurrentRow = i;
+                    strcolRowIndexes.Add(i.ToString());
+                }
+            }
+
+            if (intCurrentRow == -1)
+            {
+                intCurrentRow = Math.Min(intTopRowIndex, intRecordCount - 1);
+                strcolRowIndexes.Add(intCurrentRow.ToString());
+            }
+
+            // Moving the current cell scrolls the row into view but can change the selection, so
+            // it comes before the rows are selected. An invisible cell cannot become current.
+            DataGridViewCell dgvCell = dgvAZSCorpSchK1NRSummary.Rows[intCurrentRow].Cells[0];
+            if (dgvCell.Visible)
+            {
+                dgvAZSCorpSchK1NRSummary.CurrentCell = dgvCell;
+            }
+
+            dgvAZSCorpSchK1NRSummary.ClearSelection();
+            foreach (string strRowIndex in strcolRowIndexes)
+            {
+                dgvAZSCorpSchK1NRSummary.Rows[Convert.ToInt32(strRowIndex)].Selected = true;
+            }
+        }
+
 		 /*[S]Reload AZSCorpSchK1NRSummary*/
         private void ReloadAZSCorpSchK1NRSummary()
         {
@@ -265,6 +331,9 @@
 			try
             {
                 dgvAZSCorpSchK1NRSummary.Enabled = true;
+                // Clearing the rows also drops the selection, so it is remembered by record ID.
+                int intTopRowIndex;
+                StringCollection strcolSelectedRecID = GetSelectedSummaryRecIDs(out intTopRowIndex);
                 // The grid is emptied before the query. If the query throws, the grid is left
                 // blank and the catch disposes the control.
                 dgvAZSCorpSchK1NRSummary.Rows.Clear();
@@ -276,6 +345,7 @@
                     // "az_SCorp_schle_k1nrID", so that column name must stay.
                     dgvAZSCorpSchK1NRSummary.Rows.Add(new string[] { dtResult.Rows[i]["az_SCorp_partner_name"].ToString(), dtResult.Rows[i]["az_SCorp_partner_ssn"].ToString(), dtResult.Rows[i]["az_SCorp_schle_k1nrID"].ToString() });
                 }
+                SelectSummaryRows(strcolSelectedRecID, intTopRowIndex, dtResult.Rows.Count);
                 
             }
             catch (Exception ex)
@@ -290,7 +360,8 @@
         }
 	
 		/// <summary>
-		/// Leaves any unsaved screen values behind and returns to the refreshed list.
+		/// Leaves any unsaved screen values behind and returns to the refreshed list, with the same
+		/// row still selected.
 		/// </summary>
 		private void cmdCancel_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -371,7 +442,8 @@
                     
                 }
                 // The refund meter is recalculated after all deletions and before the grid is
-                // rebuilt.
+                // rebuilt. When the selected rows are among the deleted ones, the reload selects
+                // the row that has moved into their place.
                 CalculateRefundMeter();
                 ReloadAZSCorpSchK1NRSummary();
             }
